Asking the grid's row/column intersection for its first and last accessible child gives inconsistent answers when the grid has no data rows. With the template add-row at the top, the first child is the add-row but the last child is null. With it at the bottom, the last child can be the add-row while the first child is null or the card scrollbar. Assistive tools can then miss the only row a user can type into. Both directions should agree on the same children, with a bottom add-row coming before the card scrollbar. Results for grids with data rows must stay as they are.

Navigate answers FirstChild and LastChild with two separately written chains of tests, and the two do not describe the same set of children. FirstChild tries a template add-row at the top, then Rows[0], then the card scrollbar of SortedBands[0]. LastChild tries that scrollbar, then a template add-row at the bottom, then the last data row. Each chain knows about only one of the two add-row locations.

That is harmless while there are data rows, because a row sits at the end where the other add-row is not expected. It fails once Rows.Count is 0. An add-row at the top is then the first child and should also be the last one when there is no scrollbar, but the LastChild chain has no test for TemplateAddRowLocation.Top. It falls out of the switch and reaches the closing return null.

Take an empty grid in the active intersection with TemplateRowLocationDefault equal to Top and a null CardScrollbarAccessibilityObject. Today FirstChild gives the accessible object of TemplateAddRow and LastChild gives null. A client that starts from the last child concludes that the region is empty, although there is a row in it. With the new code both directions give the add-row.

The reverse case is as bad. With the location at Bottom, no rows and no scrollbar, LastChild gives the add-row today and FirstChild gives null. If the scrollbar does exist, both directions give the scrollbar, so neither end leads to the add-row at all. After the change FirstChild gives the add-row in both situations, while LastChild still gives the scrollbar whenever there is one.

The cause is that the child order is never stated once. I want one order: the add-row at the top, the data rows, the add-row at the bottom, then the card scrollbar. FirstChild reads it from the front and LastChild reads it from the back. The existing chains already fit this order where they have an opinion: FirstChild puts the top add-row ahead of the rows, and LastChild puts the scrollbar after the bottom add-row and that after the rows. So I am not inventing a new arrangement, only filling in the step each chain lacks.

The smallest repair would be one more test in each case. It would work, but it leaves two lists that have to be kept in step by hand, and that is how the gap exists in the first place. I prefer a private method, GetEndChild, that holds both readings of the order next to each other, so a missing entry stands out. Two small helpers supply the add-row for a given location and the data row at a given end, each returning null when there is nothing to offer, and the chains join them with the null-coalescing operator.

Laziness matters here. FirstChild today touches SortedBands[0] only after the add-row and the data rows have been ruled out, and TemplateAddRow is read only when the location matches. Fetching all candidates up front would index SortedBands in cases where it is not indexed now, and might create an add-row nobody asked for. The null-coalescing operator evaluates its right side only when the left side is null, so FirstChild still reaches the scrollbar last, and the location test still guards the add-row. LastChild reads the scrollbar first, just as it does today.

The check on the active scroll regions has to hold for both directions, and it is currently spelled out twice. I move it to the top of GetEndChild, where an inactive intersection gives null as before. It stays out of the path for other directions, which go directly to base.Navigate. The locals rrs and crs then have no reader in Navigate, and since every case of the switch returns, the trailing return null and its comment would be unreachable, so they go as well. The comment saying that LastChild does not mirror FirstChild would become false and disappears with the old chain.

For a grid with rows nothing moves. With three rows, the add-row at the top and no scrollbar, FirstChild gives the add-row and LastChild gives Rows[2], before and after. With three rows and the location at Bottom, FirstChild gives Rows[0] and LastChild gives the add-row or, when present, the scrollbar. The added steps are consulted only when the data-row helper has returned null, which in practice means a count of zero.

One subtle difference is that the old code returned a row's AccessibilityObject directly even if it were null, while the chain would move on to the next candidate. A row probably always supplies its accessible object, so I do not expect this to show, and moving on would be the more useful answer anyway. An empty grid with neither an add-row nor a scrollbar still gives null from both ends.

The accessible object is a public partial class, and the program also declares a part of it that holds its constructor, taking the intersection element. I therefore keep the signature of Navigate and make the new methods private, so nothing that constructs or calls the object has to change. It still has to be checked that no other part of the class already uses the same method names, though that seems unlikely.

Tests should pin down the empty grid first: location Top and location Bottom, each with and without a card scrollbar, asserting both directions. Without a scrollbar, FirstChild and LastChild must be the same add-row object. With one, FirstChild must be the add-row and LastChild the scrollbar. A grid with several rows at both locations should confirm the unchanged results, and an intersection that is not the active one should still give null both ways. An empty grid with no add-row should give null or the scrollbar from both ends alike.

@@ -194,7 +194,8 @@
 			public override System.Windows.Forms.AccessibleObject Navigate(System.Windows.Forms.AccessibleNavigation navdir)
 			{
 				// FirstChild and LastChild only yield children when this intersection is the
-				// active one. Every other direction is handled by the base class.
+				// active one, and both read the same child order from opposite ends. Every other
+				// direction is handled by the base class.
 				DataAreaUIElement dataArea = this.DataAreaElement;
 
 				if (dataArea == null)
@@ -204,57 +205,19 @@
 				if (grid == null)
 					return null;
 	
-				RowScrollRegion rrs = this.rowColElement.RowScrollRegion;
-				ColScrollRegion crs = this.rowColElement.ColScrollRegion;
-
-
-				// Check that the column, row scrolling regions are active 
-				//
-
 				switch (navdir)
 				{
 					#region FirstChild
 
 					case System.Windows.Forms.AccessibleNavigation.FirstChild:
-						if (grid.ActiveColScrollRegion == crs &&
-							grid.ActiveRowScrollRegion == rrs)
-						{
-							// A template add-row at the top comes before the data rows. With no
-							// rows, the first sorted band's card scrollbar is the only remaining
-							// candidate.
-							if (grid.Rows.TemplateRowLocationDefault == TemplateAddRowLocation.Top)
-								return grid.Rows.TemplateAddRow.AccessibilityObject;
-
-							if (grid.Rows.Count > 0)
-								return grid.Rows[0].AccessibilityObject;
-
-							if (grid.DisplayLayout.SortedBands[0].CardScrollbarAccessibilityObject != null)
-								return grid.DisplayLayout.SortedBands[0].CardScrollbarAccessibilityObject;
-						}
-
-						break;
+						return this.GetEndChild(grid, true);
 
 					#endregion FirstChild
 
 					#region LastChild
 
 					case System.Windows.Forms.AccessibleNavigation.LastChild:
-						if (grid.ActiveColScrollRegion == crs &&
-							grid.ActiveRowScrollRegion == rrs)
-						{
-							// LastChild does not mirror FirstChild: it checks the card scrollbar
-							// first, then a bottom template add-row, then the last data row.
-							if (grid.DisplayLayout.SortedBands[0].CardScrollbarAccessibilityObject != null)
-								return grid.DisplayLayout.SortedBands[0].CardScrollbarAccessibilityObject;
-
-							if (grid.Rows.TemplateRowLocationDefault == TemplateAddRowLocation.Bottom)
-								return grid.Rows.TemplateAddRow.AccessibilityObject;
-
-							if (grid.Rows.Count > 0)
-								return grid.Rows[grid.Rows.Count - 1].AccessibilityObject;
-						}
-						
-						break;
+						return this.GetEndChild(grid, false);
 					#endregion LastChild
 
 					#region Default
@@ -262,10 +225,6 @@
 						return base.Navigate (navdir);
 					#endregion Default
 				}
-
-				// Reached when the region is inactive or no candidate exists, which means there is
-				// no child in that direction.
-				return null;
 			}
 
 			#endregion Navigate
@@ -347,6 +306,49 @@
 			}
 
 			#endregion DataAreaElement
+
+			#region GetEndChild
+
+			// Returns the first or last child, or null when this intersection is not the active
+			// one or has no children. The child order is: template add-row at the top, data rows,
+			// template add-row at the bottom, card scrollbar of the first sorted band.
+			private System.Windows.Forms.AccessibleObject GetEndChild(UltraGridBase grid, bool first)
+			{
+				if (grid.ActiveColScrollRegion != this.rowColElement.ColScrollRegion ||
+					grid.ActiveRowScrollRegion != this.rowColElement.RowScrollRegion)
+					return null;
+
+				if (first)
+					return this.GetTemplateAddRowChild(grid, TemplateAddRowLocation.Top) ??
+						this.GetDataRowChild(grid, true) ??
+						this.GetTemplateAddRowChild(grid, TemplateAddRowLocation.Bottom) ??
+						grid.DisplayLayout.SortedBands[0].CardScrollbarAccessibilityObject;
+
+				return grid.DisplayLayout.SortedBands[0].CardScrollbarAccessibilityObject ??
+					this.GetTemplateAddRowChild(grid, TemplateAddRowLocation.Bottom) ??
+					this.GetDataRowChild(grid, false) ??
+					this.GetTemplateAddRowChild(grid, TemplateAddRowLocation.Top);
+			}
+
+			// Returns the template add-row only when it is located at the given end of the rows.
+			private System.Windows.Forms.AccessibleObject GetTemplateAddRowChild(UltraGridBase grid, TemplateAddRowLocation location)
+			{
+				if (grid.Rows.TemplateRowLocationDefault != location)
+					return null;
+
+				return grid.Rows.TemplateAddRow.AccessibilityObject;
+			}
+
+			// Returns the first or last data row, or null when there are no rows.
+			private System.Windows.Forms.AccessibleObject GetDataRowChild(UltraGridBase grid, bool first)
+			{
+				if (grid.Rows.Count == 0)
+					return null;
+
+				return grid.Rows[first ? 0 : grid.Rows.Count - 1].AccessibilityObject;
+			}
+
+			#endregion GetEndChild
         }
 
 		#endregion RowColRegionAccessibleObject Class
